An avatar refresh does not cope with being stopped, repeated or overtaken by an account switch. A picture load that finishes after its refresh has ended still drives the steps, and can finish or retry a refresh it does not belong to. Failed attempts also carry over, so later refreshes get fewer than three tries. If the user id changes midway, the steps carry on for the new user from wherever they were.

Each refresh should get its full attempts, ignore load results from earlier refreshes, and start over when the user changes. Completion should no longer be announced for a refresh already stopped.

The refresh is a chain of steps, and some of them wait on an answer that comes back later. The weak point is that an answer is trusted because it arrives, not because it belongs to the work in progress. I see this in three forms: a late picture load, a leftover attempt count, and a user id that changes while the steps are running.

The picture load is the clearest. The callback given to DoLoadAvatarTexture reads the texture and assigns Step straight away. It never asks whether UpdateUserAvatar is still true. If the refresh is stopped while the load is in flight, a good texture still moves the machine to HanderCompleteStep, which by the comment beside it is where the notification is posted. Listeners would hear that a cancelled refresh has completed.

A failed late load is worse. With _currentCount at 1 and _retryCount at 3, the callback compares 1 with 3 and assigns a load step. On a stopped machine _step is neither of the load steps, so the conditional picks LoadUserPictureStep and a new load begins with nobody asking for it. If a second refresh has started meanwhile, the same assignment pulls that one out of whatever check it was on.

The attempt count is a quieter fault. It is initialised to 0 with the field, and the lines that start a refresh register the timer and set the first step without touching it. Suppose the first refresh succeeds on its first attempt and leaves the count at 1. In the next refresh the first failure is judged at 2, which still allows a retry, and the second at 3, which does not. That refresh gets two attempts. If the first refresh used all three, the next one is judged at 4 on its first failure and gets a single attempt.

With the count set to 0 at the start of every refresh, the same second refresh is judged at 1, 2 and 3. It retries after the first two failures and completes after the third, which is the sequence the existing comment describes. I keep the comparison and the limit as they are, since only the starting value is wrong.

To tell results apart I want something that identifies a refresh. A check on UpdateUserAvatar alone is not enough, because stopping and starting again makes the flag true once more and an old result would pass. Comparing the current step has the same hole, as the new refresh may itself be on a load step. A number raised at each start, captured by the load and compared when it returns, covers both cases. If refresh 1 is stopped and refresh 2 is running, a result carrying 1 is dropped.

The user id needs its own treatment. The timer callback reads the record on each run, but it only asks whether there is an id and a binding. If user "a" is replaced by user "b", both bound, those checks pass and the chain carries on from the current step. The platform picture check may then have been made for "a" while the later steps act on "b".

I consider simply stopping the refresh when the id changes. That is safe but leaves "b" without a refresh, and a request to start one made while the flag is already true probably has no effect. Starting over from the first check is more useful. The timer callback is the right place for that decision, because it already holds the fresh record and has just ruled out a missing id or binding. Once it has begun again it falls through to the first check in the same run, much as an ordinary start runs its first check at once.

The other entry points then only have to refuse to act for the wrong user. When a picture result arrives and the id no longer matches, I return and leave the step where it is; the next timer run either stops the refresh or restarts it. CheckComplete gets the same condition, since it is public and is what moves a finished step forward.

PlatformGetUserPicture needs the check before it looks at isComplete. A failure for "a" would otherwise set UpdateUserAvatar to false and cancel the work that "b" is about to need. With the check in front, neither outcome counts once the id has changed, and the timer run settles what happens next.

One limit remains. PlatformGetUserPicture receives only a bool, so if the refresh has already begun again for "b" and is waiting on its own download, a late answer for "a" looks the same as the right one. Closing that would mean changing the method's signature and whoever calls it, probably the Facebook code, so I leave it alone. The picture load has no such limit, because its callback can capture the refresh number.

I move the decision about a load result into a private method and leave the callback to unpack the texture and pass it on with the number. The Step setter is already carrying a lot, and two more early exits inside a nested lambda would be hard to follow. The callback keeps its inferred parameter, so I make no assumption about the type that DoLoadAvatarTexture hands over. The alternation between the two load steps moves across as it is, because the setter relies on a real change of value.

No public signature changes. Elsewhere in the program, callers load a platform picture through LoadPlatformAvatarTexture, release an entry through RemoveAvatarTextureCallBack and read PlatformAvatarId, and none of those is involved. What a listener can notice is that a stopped refresh no longer announces completion, and that a refresh interrupted by a user change announces it only after the restarted steps finish.

A test should hold the load callback and release it by hand. It should stop the refresh, deliver first a texture and then a failure, and expect no notification and no new load. It should repeat this with a second refresh running and expect that one's step to stay put. Two refreshes in a row whose loads all fail should make three attempts each. Finally, changing the user id between timer runs should bring the next run back to the platform picture check, and a failed platform result delivered before that run should leave UpdateUserAvatar true.

@@ -48,6 +48,17 @@
     int _currentCount = 0;
 
     /// <summary>
+    /// Number of the latest refresh, raised each time one begins. A picture load remembers it, so a
+    /// result that belongs to an earlier refresh can be told apart.
+    /// </summary>
+    int _refreshSerial = 0;
+
+    /// <summary>
+    /// User id the current refresh works for, taken when it begins.
+    /// </summary>
+    string _refreshUserId;
+
+    /// <summary>
     /// Every UserAvatarData created through the Add methods. It is created in OnInit, so those
     /// methods need OnInit to have run first.
     /// </summary>
@@ -75,7 +86,7 @@
                 // Registers the status callback before the first step is set; RemoveTimer
                 // unregisters the same method.
                 SingletonData<TimerManager>.Instance.Add(1, -1, UpdateUserAvatarStatus);
-                Step = UpdateUserAvatarStep.CheckPlatformUserPictureStep;
+                BeginRefresh(DataHandler<UserBaseDataHandler>.Instance.GetCacheData().userId);
                 // Runs the first check right away instead of waiting for the first timer callback.
                 UpdateUserAvatarStatus();
             }
@@ -156,30 +167,16 @@
                 // that entry is added to _userAvatarDatas.
                 userAvatarData.AutoDelete = true;
 
+                // Captured now, because another refresh may be running when the result arrives.
+                int refreshSerial = _refreshSerial;
+
                 userAvatarData.DoLoadAvatarTexture((results) =>
                 {
                     // A missing "texture" entry, or a value that is not a Texture2D, counts as a
                     // failed load.
                     Texture2D texture2D = DictionaryConvert.objectValue(results, "texture", null) as Texture2D;
 
-                    if (texture2D != null)
-                    {
-                        Step = UpdateUserAvatarStep.HanderCompleteStep;
-                    }
-                    else if (_currentCount < _retryCount)
-                    {
-                        // Flips between the two load steps so the setter sees a change and loads
-                        // again. With the count starting at 0: attempt 1 fails (1 < 3) and goes to
-                        // Retry, attempt 2 fails (2 < 3) and goes back to Load, and attempt 3
-                        // fails (3 is not below 3) and completes.
-                        Step = _step == UpdateUserAvatarStep.LoadUserPictureStep ? UpdateUserAvatarStep.RetryLoadUserPictureStep : UpdateUserAvatarStep.LoadUserPictureStep;
-                    }
-                    else
-                    {
-                        // Out of attempts, the refresh completes the same way as on success, so
-                        // the notification is posted either way.
-                        Step = UpdateUserAvatarStep.HanderCompleteStep;
-                    }
+                    HandleUserPictureLoaded(refreshSerial, texture2D);
                 });
             }
             else if(_step == UpdateUserAvatarStep.HanderCompleteStep)
@@ -222,6 +219,13 @@
         //如果是下载头像步骤
         if(_step == UpdateUserAvatarStep.DoPlatformDownUserPictureStep)
 		{
+            // A result that arrives after the user has changed says nothing about the new user, not
+            // even when it is a failure. The next timer callback restarts or stops the refresh.
+            if (!IsRefreshUserCurrent())
+            {
+                return;
+            }
+
             // Reached only while the download step is current; a result that arrives after the
             // machine has moved on is ignored. A failure ends the whole refresh.
             if (isComplete)
@@ -281,7 +285,9 @@
     public void CheckComplete()
     {
         //如果没完成
-        if(!UpdateUserAvatar)
+        // A step finished for another user does not count either; the next timer callback restarts
+        // or stops the refresh.
+        if(!UpdateUserAvatar || !IsRefreshUserCurrent())
         {
             return;
         }
@@ -314,6 +320,66 @@
         _userAvatarDatas.Clear();
     }
 
+    /// <summary>
+    /// Puts the machine on the first check for the given user, with a new refresh number and all
+    /// load attempts available again.
+    /// </summary>
+    private void BeginRefresh(string userId)
+    {
+        _refreshSerial = _refreshSerial + 1;
+        _refreshUserId = userId;
+        _currentCount = 0;
+
+        Step = UpdateUserAvatarStep.CheckPlatformUserPictureStep;
+    }
+
+    /// <summary>
+    /// Whether the user record still has the id the current refresh began with.
+    /// </summary>
+    private bool IsRefreshUserCurrent()
+    {
+        return DataHandler<UserBaseDataHandler>.Instance.GetCacheData().userId == _refreshUserId;
+    }
+
+    /// <summary>
+    /// Handles the result of one picture load. texture2D is null when the load failed.
+    /// </summary>
+    private void HandleUserPictureLoaded(int refreshSerial, Texture2D texture2D)
+    {
+        // The refresh that asked for this picture was stopped, or another one has begun since.
+        if (!UpdateUserAvatar || refreshSerial != _refreshSerial)
+        {
+            Common.Log("UpdateUserAvatarStatus 忽略过期的头像加载结果");
+            return;
+        }
+
+        // The picture is for the previous user. The step stays as it is until the next timer
+        // callback restarts or stops the refresh.
+        if (!IsRefreshUserCurrent())
+        {
+            return;
+        }
+
+        if (texture2D != null)
+        {
+            Step = UpdateUserAvatarStep.HanderCompleteStep;
+        }
+        else if (_currentCount < _retryCount)
+        {
+            // Flips between the two load steps so the setter sees a change and loads again. The
+            // count starts at 0 in every refresh: attempt 1 fails (1 < 3) and goes to Retry,
+            // attempt 2 fails (2 < 3) and goes back to Load, and attempt 3 fails (3 is not below
+            // 3) and completes.
+            Step = _step == UpdateUserAvatarStep.LoadUserPictureStep ? UpdateUserAvatarStep.RetryLoadUserPictureStep : UpdateUserAvatarStep.LoadUserPictureStep;
+        }
+        else
+        {
+            // Out of attempts, the refresh completes the same way as on success, so the
+            // notification is posted either way.
+            Step = UpdateUserAvatarStep.HanderCompleteStep;
+        }
+    }
+
     private void RemoveTimer()
     {
         SingletonData<TimerManager>.Instance.Remove(UpdateUserAvatarStatus);
@@ -322,7 +388,8 @@
     /// <summary>
     /// Timer callback. Each run checks that the user still has an id and a binding, then handles
     /// the current check step and assigns the next one. When a run finds a Do or load step current,
-    /// it does only the checks.
+    /// it does only the checks. If the user id is no longer the one the refresh began with, the run
+    /// first begins the refresh again for the new user, whatever step was current.
     /// </summary>
     private void UpdateUserAvatarStatus(object param = null)
     {
@@ -351,6 +418,14 @@
             UpdateUserAvatar = false;
             return;
 		}
+
+        //如果中途切换了用户
+        if (!IsRefreshUserCurrent())
+        {
+            // The steps so far were done for another user, so none of them can be kept.
+            Common.Log("UpdateUserAvatarStatus 用户已切换 重新开始");
+            BeginRefresh(gameBaseUserData.userId);
+        }
 
         Common.Log("UpdateUserAvatarStatus this.Step " + Step);
 
